The shield core starts with 400,000 health, yet it looks exactly the same from the first shot until it dies. A player cannot tell whether hits are landing or how close the core is to breaking, which makes a long fight feel unresponsive. The core should show its condition through its own size on screen: calm and unchanged while untouched, beating faster and more strongly as health runs out, with a brief jump whenever it loses health. This is visual only. Its health, its hitbox and how other code creates it must stay as they are.

The core is an enemy that carries 400,000 health and does nothing of its own after construction. Its Update calls base.Update and returns, its Draw calls base.Draw and returns, and the summary above Update even says there is no extra behaviour. The constructor fixes scale at 1f, which the comment there describes as drawing the texture at its own size. So nothing in this class turns lost health into anything a player can see, and with a pool that large most of the fight passes without a sign of progress from the core itself.

I want the feedback to come from the core and to use only what the class already handles: HealthPoints and scale. Size is a good channel because it needs no new texture, no sound and no change in how the object is built. Boss1 constructs it with a single texture argument, and that call has to keep compiling as it stands. Recovering health or making the core shrug off hits would also give it character, but that changes the balance of the boss fight, which is a different decision from making damage readable.

There are two signals. The first is a beat whose rate and width both depend on the fraction of starting health that is gone. The rate runs from half a beat per second to three, and the widest swell is 12 percent. Multiplying the swell by the lost fraction means an untouched core has no visible beat at all, so it opens the fight looking as it does today. The second signal is a short jump of 8 percent that fades over 0.2 seconds after any loss of health. It matters most early on, when the lost fraction is too small for the beat to be noticed.

The risky part is scale. Simply animating it in Update would leave a changed value lying around for whatever else reads it, and the base class probably uses it when it places the collision triangles. A hitbox that breathes with the picture would be a gameplay change nobody asked for. So Draw keeps the current value in a local, multiplies scale for the one base.Draw call and then puts the old value back. Multiplying the current value, not assigning from 1f, also respects any other scale that code elsewhere may have given the core.

Timing belongs in Update. After base.Update I take the elapsed seconds and advance a phase that wraps at one full beat. Accumulating the phase matters because the rate changes as health falls: computing the angle from total time multiplied by the current rate would make the picture skip each time health dropped. The wave is half of one minus a cosine, so it begins at zero and never goes negative, and the core is never drawn smaller than its normal size.

To notice a hit I compare health with the value remembered from the previous update. Damage is probably applied by collision code outside this class, and comparing once per update catches it whether it lands inside base.Update or between two updates. Several hits in one frame count as one jump. Under continuous fire the jump keeps being renewed and the core stays enlarged, which reads sensibly as being under attack. The lost fraction is clamped between 0 and 1, so a final blow that takes health below zero, or a health value raised above the starting amount, cannot push the beat out of range.

Some values make it concrete. With 200,000 health left, and no recent hit, the present code draws at scale 1. The new code has a lost fraction of 0.5, beats 1.75 times per second and reaches 1.06 at the top of each beat. When health goes from 400,000 to 399,000, the present code again draws at 1, while the new code draws at about 1.08 on that update and lets the jump fade over the following 0.2 seconds. The largest possible size is 1.2, with health gone and a hit just landed.

The starting health becomes a named constant, because the constructor and the fraction must agree on it, and the value assigned to HealthPoints remains 400000. The cosine and the maximum come from Math, so the System namespace has to be imported. The header comment and the summary on Update both claim that nothing is added, so they need new wording. One thing still to check is that the base class draws around the sprite's centre, since otherwise the core would grow away from a corner. Another is that Boss1 passes both Update and Draw on to the core; without Update it would simply stay at its normal size.

A test should pin down that scale holds the same value before and after Draw, that an untouched core is drawn at a factor of exactly 1 at any point in the beat, and that a drop in health gives a jump that is gone once 0.2 seconds pass without further loss. It should also confirm that a new core still starts with 400,000 health, and that health below zero keeps the drawn factor within 1.2. The swell and rate figures are a matter of taste and will probably be tuned by playing, which is why they sit together as named constants.

@@ -1,7 +1,9 @@
 /*
- * Defines an enemy element with 400,000 health and one small triangular hitbox. Its Update and
- * Draw add nothing and pass straight to Enemy.
+ * Defines an enemy element with 400,000 health and one small triangular hitbox. It is drawn with
+ * a heartbeat that grows faster and wider as health is lost, and jumps in size when it is hit.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +23,27 @@
     /// </summary>
     public class ShieldCore: Enemy
     {
+        #region Heartbeat
+        // Health the core starts with; the heartbeat is measured against it.
+        private const int StartHealth = 400000;
+
+        // Beats per second at full health and with no health left.
+        private const float SlowBeat = 0.5f;
+        private const float FastBeat = 3f;
+
+        // Largest extra size from the beat and from a hit, as parts of the normal size.
+        private const float BeatSwell = 0.12f;
+        private const float HitSwell = 0.08f;
+
+        // Seconds the jump from a hit takes to fade out.
+        private const float HitFadeTime = 0.2f;
+
+        private float beatPhase = 0f;   // 0 to 1 through the current beat
+        private float healthLost = 0f;  // 0 at full health, 1 with none left
+        private float hitTimeLeft = 0f;
+        private float lastHealth = StartHealth;
+        #endregion
+
         #region Constructor
         public ShieldCore(Texture2D texture): base(texture)
         {
@@ -31,7 +54,7 @@
             Vector2[] absoluteTri;
 
             // Only current health is set here; scale 1 draws the texture at its own size.
-            HealthPoints = 400000;
+            HealthPoints = StartHealth;
             scale = 1f;
 
 
@@ -63,18 +86,42 @@
         #endregion
 
         /// <summary>
-        /// Overrides with no extra behaviour; any core-specific logic would go around the base
-        /// call.
+        /// Updates the enemy as usual, then moves the heartbeat on using the health that is left
+        /// afterwards.
         /// </summary>
         public override void Update(GameTime gameTime, SpriteManager.SpriteManager spriteManager,
             NanoSquad.SoundManager.SoundManager soundManager)
         {
             base.Update(gameTime, spriteManager, soundManager);
+            UpdateHeartbeat((float)gameTime.ElapsedGameTime.TotalSeconds);
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
+            float beat = 0.5f - 0.5f * (float)Math.Cos(beatPhase * MathHelper.TwoPi);
+            float swell = BeatSwell * healthLost * beat + HitSwell * hitTimeLeft / HitFadeTime;
+
+            // The larger scale is for this call only; it is put back so nothing else sees it.
+            float normalScale = scale;
+            scale = normalScale * (1f + swell);
             base.Draw(spriteBatch,gameTime);
+            scale = normalScale;
+        }
+
+        /// <summary>
+        /// Advances the beat and starts a jump if health was lost since the last update.
+        /// </summary>
+        private void UpdateHeartbeat(float elapsed)
+        {
+            float health = (float)HealthPoints;
+            healthLost = MathHelper.Clamp(1f - health / StartHealth, 0f, 1f);
+
+            hitTimeLeft = health < lastHealth ? HitFadeTime : Math.Max(0f, hitTimeLeft - elapsed);
+            lastHealth = health;
+
+            // The phase is accumulated so that a change of rate does not make the beat skip.
+            float beatsPerSecond = MathHelper.Lerp(SlowBeat, FastBeat, healthLost);
+            beatPhase = (beatPhase + beatsPerSecond * elapsed) % 1f;
         }
 
     }//end of class ShieldCore
